Dumping state that contains raw pointers does not work. A struct with a pointer field sends the dump into endless nesting until the process dies, and an inline array of pointers makes it throw. Either way the whole dump is lost. A pointer should take one line saying whether it is null, without its address, so that dumps from two runs stay comparable.

The cause is how reflection hands pointers over. Reading a pointer field gives back a System.Reflection.Pointer object, which is a class and not one of the leaf types. Calculate asks ReflectType.Create about it, gets a field list, and treats it as a composite, followed by its fields. One of those fields is itself the raw pointer, so reading it yields another Pointer, and so on. The cycle check goes by the object already being written further up, and every read boxes a fresh object, so it never fires. The recursion ends in a stack overflow, which no caller can catch.

Inline arrays fail earlier. Create builds the element reader with MakeGenericMethod(t, result.Fields[0].FieldType), and a pointer type is not allowed as a type argument, so that call throws an ArgumentException before anything about the array is written. Frame dumps the dereferenced _globals and _entities, so state reached through pointers is ordinary in this program, and one such member is probably enough to lose a dump exactly when somebody needs it.

I want to recognise Pointer at the top of Calculate, before ReflectType.Create is consulted. Adding the type to the leaf set would stop the recursion too, but a leaf prints through ToString, which for Pointer says nothing about null. Printing the address is worse, since it changes between runs and would show up as a difference where the state is the same. Null or not null is the part that means something, so I write "null" or "(pointer)", the latter in the style of the existing "(cycle)" marker. Catching exceptions around the dump is no alternative, because it cannot help with the overflow. For inline arrays I need a second reader that takes the elements as IntPtr, which has the same size, and boxes each one as a Pointer, so they go through the same check as any field.

Take a struct with a field int* Next. Today the dump writes Next as a composite and then nests without end. Afterwards it writes "Next: (pointer)" for a set pointer and "Next: null" for an unset one. Take an inline array of length 3 whose element is int*. Today Create throws; afterwards the first element prints as a field, and the other two print as null or "(pointer)" as well. An inline array of int still goes through ElementAt with the same type arguments.

Unboxing a Pointer needs an unsafe context, which Frame already relies on when it dereferences its own pointers, so the project setting should be in place. IntPtr fields are primitives and keep printing their number. Function pointers and managed arrays of pointers are separate cases that I leave alone. A test should pin down a null and a non-null pointer field, an inline array mixing both, and that two structs pointing at different addresses give identical dumps.

@@ -33,7 +33,14 @@
                     var inline = t.GetCustomAttribute<InlineArrayAttribute>();
                     if (inline != null) {
                         result.Length = inline.Length;
-                        result.Element = typeof(FrameDiffer).GetMethod(nameof(ElementAt), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(t, result.Fields[0].FieldType);
+                        var elementType = result.Fields[0].FieldType;
+                        // A pointer type cannot be a type argument, so pointer elements have their own reader.
+                        if (elementType.IsPointer) {
+                            result.Element = typeof(FrameDiffer).GetMethod(nameof(PointerAt), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(t);
+                        }
+                        else {
+                            result.Element = typeof(FrameDiffer).GetMethod(nameof(ElementAt), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(t, elementType);
+                        }
                     }
                     lookup.Add(t, result);
                 }
@@ -48,8 +55,16 @@
         /// Writes one line per value, indented two spaces for each nesting level. Leaves (and null)
         /// show "name: value", and composites show only the name, followed by their fields and
         /// array elements. An object that is already being written further up shows as a cycle.
+        /// A raw pointer shows only whether it is null, as its address differs from run to run.
         /// </summary>
-        static void Calculate(StringBuilder sb, string name, object value, int depth, HashSet<object> path) {
+        static unsafe void Calculate(StringBuilder sb, string name, object value, int depth, HashSet<object> path) {
+            // Reflection boxes a pointer anew on every read, and the box holds a pointer field itself,
+            // so expanding it would never end and the cycle check would not notice.
+            if (value is Pointer) {
+                sb.AppendLine(new string(' ', depth * 2) + name + ": " + (Pointer.Unbox(value) == null ? "null" : "(pointer)"));
+                return;
+            }
+
             var rt = value == null ? null : ReflectType.Create(value.GetType());
             if (rt == null) {
                 sb.AppendLine(new string(' ', depth * 2) + name + ": " + (value ?? "null"));
@@ -76,6 +91,13 @@
             }
         }
 
+        // Reads a pointer element as IntPtr and boxes it the way reflection boxes a pointer field.
+        static unsafe object PointerAt<A>(object array, int index) where A : struct {
+            var a = (A)array;
+            var element = Unsafe.Add(ref Unsafe.As<A, IntPtr>(ref a), index);
+            return Pointer.Box(element.ToPointer(), typeof(void*));
+        }
+
         static object ElementAt<A, T>(object array, int index) where A : struct {
             var a = (A)array;
             return Unsafe.Add(ref Unsafe.As<A, T>(ref a), index);
